PlayAndFade places the launcher at the given transform once. If that transform then moves, as a muzzle or thruster on a moving object does, the effect stays at the old spot while the thing it belongs to leaves. We want an opt-in inspector setting that keeps the launcher at the launch transform's position and rotation until the launched particles are gone or that transform is destroyed. It must be off by default, so existing launches behave as today. A launch transform that is the launcher itself or sits beneath it should still get only the one-time placement.

PlayAndFade copies launchTransform.position and launchTransform.rotation onto the launcher, clears the system with StopEmittingAndClear and calls Play(true). The reference to launchTransform is dropped when the method returns, so the pose is a snapshot. That is right for an impact or an explosion, which belongs to a point in the world. It is wrong for an effect that belongs to something moving, and fadeDuration can be set anywhere from 0.1 to 10 seconds, which leaves plenty of time for the two to drift apart.

Take a launch point at (0, 1, 0) moving along x at 2 units per second, with fadeDuration at its default of 3. At launch the launcher goes to (0, 1, 0). One and a half seconds later the launch point is at (3, 1, 0), and under the present lines the launcher is still at (0, 1, 0). With the new setting on, the launcher is at (3, 1, 0) as well; with it off, it stays at (0, 1, 0) exactly as now.

A caller could work around this by calling PlayAndFade every frame, but each call clears all living particles and restarts, so the effect would never develop. Parenting the launcher under the launch transform is the other obvious route. I don't like it: the launcher would inherit the parent's scale, would be destroyed along with it, and would need its old parent restored afterwards. Copying the pose each frame uses the same two assignments the launch already makes and leaves the hierarchy alone.

The setting is a serialized bool, followLaunchTransform, defaulting to false. PlayAndFade keeps its signature, and the one use I know of, a test that adds the component and sets fadeDuration to 1, still compiles and never enters the following path. The flag is read at each launch, unlike the fade settings, which the header comment says are applied only in Awake. Turning it off in the middle of an effect therefore matters only from the next launch, and I say so in the header comment because the two kinds of setting behave differently.

Following happens in LateUpdate, so that movement done in Update has already been applied when the pose is copied. A launch point that is itself moved in some other LateUpdate may be trailed by a frame, which I accept. The two pose assignments move into a small helper, ApplyLaunchPose, so that the launch and the following cannot diverge in what they copy.

The following needs an end. I use IsAlive(true), which covers child systems, matching the Play(true) that starts them. Stopping as soon as emission ends would be too early: if the system simulates in local space, living particles move with the launcher and would suddenly be left behind halfway through their fade. In world space, the extra following after emission does no harm to particles already out. A looping system stays alive, so it follows until another launch replaces the target, which is what a continuous thruster wants.

The launch transform may be destroyed while particles are still fading. Unity's null comparison treats a destroyed Transform as null, so the first check in LateUpdate simply returns and the launcher stays at the last pose it copied while the particles finish. A second launch overwrites followTarget, either with the new transform or with null when the flag is off, so an old target cannot pull the launcher away from a new launch. A call with a null transform still returns before touching anything, including a following already in progress.

One case would go badly wrong without care: a launch transform beneath the launcher. Moving the launcher moves the child too, so each frame would add the child's offset again. With the launcher at the origin and a child at local (0, 0, 1), the launcher would go to z = 1 at launch, then 2, then 3, and run away. IsChildOf(transform) is true for the launcher's own transform and for any descendant, so in those cases I leave followTarget null and the caller gets the single placement it gets today.

A test should pin down that with the flag off, moving the launch transform after PlayAndFade leaves the launcher in place; that with it on, the launcher has the new position and rotation after the next LateUpdate; that destroying the target leaves the launcher at its last pose without an exception; and that a child launch transform moves the launcher once only. It is also worth checking in play mode that IsAlive(true) already holds in the LateUpdate of the launch frame. I expect it does, since the system still has particles to produce, but the following depends on it.

@@ -1,7 +1,9 @@
 /*
  * Sets up a particle system once in Awake so particles fade from opaque to transparent over
  * fadeDuration seconds and nothing plays by itself. PlayAndFade then moves the object to a given
- * transform's pose and restarts the effect there. The gradient and lifetime match those in
+ * transform's pose and restarts the effect there. With followLaunchTransform on, the object also
+ * keeps to that transform every frame until the launched particles have died out; this setting is
+ * read at each launch. The gradient and lifetime match those in
  * ParticleFader but are applied only in Awake, so fadeDuration edits made afterwards do not take
  * effect.
  */
@@ -13,8 +15,14 @@
     [HeaderAttribute("Fade Settings")]
     [SerializeField][RangeAttribute(0.1f, 10.0f)][TooltipAttribute("消滅までの時間（秒単位）")] private float fadeDuration = 3.0f;
 
+    [HeaderAttribute("Launch Settings")]
+    [SerializeField][TooltipAttribute("再生中、発射元のTransformに追従し続けるかどうか（次の発射から反映）")] private bool followLaunchTransform = false;
+
     private ParticleSystem targetParticleSystem;
     private ParticleSystem.ColorOverLifetimeModule colorModule;
+
+    // 追従中の発射元。追従していない間はnull
+    private Transform followTarget;
 
     private void Awake()
     {
@@ -29,6 +37,24 @@
         // The module struct is a handle, so the cached copy writes through to the particle system.
         colorModule = targetParticleSystem.colorOverLifetime;
         SetupParticleModule();
+    }
+
+    /// <summary>
+    /// 発射元の移動がUpdateで反映された後に、その位置と回転へ追従する
+    /// </summary>
+    private void LateUpdate()
+    {
+        // A destroyed transform also compares equal to null, so the object then stays where it is.
+        if (followTarget == null) return;
+
+        // 子を含めて粒子が残っておらず、これ以上放出されない場合は追従を終了
+        if (!targetParticleSystem.IsAlive(true))
+        {
+            followTarget = null;
+            return;
+        }
+
+        ApplyLaunchPose(followTarget);
     }
 
     /// <summary>
@@ -63,15 +89,19 @@
 
     /// <summary>
     /// 指定した座標にオブジェクトを移動させ、再生を開始して寿命に合わせて消滅させる
+    /// followLaunchTransformが有効な場合は、粒子が消滅するまで指定したTransformに追従する
     /// </summary>
     public void PlayAndFade(Transform launchTransform)
     {
         // A null transform makes the call do nothing.
         if (launchTransform == null) return;
 
-        // オブジェクトの位置と回転を指定された座標へ更新
-        transform.position = launchTransform.position;
-        transform.rotation = launchTransform.rotation;
+        ApplyLaunchPose(launchTransform);
+
+        // Following itself or a descendant would add the child's offset again every frame,
+        // so those transforms only get the one-time placement above.
+        bool canFollow = followLaunchTransform && !launchTransform.IsChildOf(transform);
+        followTarget = canFollow ? launchTransform : null;
 
         // 既に再生中の粒子が残っている場合のバグを防ぐため、一度完全に停止させてから再生を開始
         targetParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -79,4 +109,13 @@
         // Play(true) also starts child systems.
         targetParticleSystem.Play(true);
     }
+
+    /// <summary>
+    /// オブジェクトの位置と回転を、指定されたTransformに合わせて更新する
+    /// </summary>
+    private void ApplyLaunchPose(Transform source)
+    {
+        transform.position = source.position;
+        transform.rotation = source.rotation;
+    }
 }
